Dual-wield loadouts treat the offhand weapon as second-class. Once the sword upgrade is applied, only the main weapon grows; the offhand keeps its old size. Only the main weapon gets the glow tint from the light attack. When the weapon breaks off, only the main weapon leaves a ragdoll, so the offhand simply disappears. Designers should be able to opt a dual-wield loadout into giving its offhand the same upgrade scaling and tint as the main weapon, and into spawning a separate ragdoll for the offhand. Existing loadouts must look and behave exactly as they do now unless opted in.

The component already knows about two models, `mainWeaponModel` and `offhandWeaponModel`. `IsDualWield` reports a second weapon whenever the offhand model is set. `UpdateVisuals` places the offhand at its own bone, and `setWeaponsOn` toggles the offhand together with the main model. So visibility and placement are shared by both models, while everything else is still written for a single model.

Start records only `mainWeaponModel.transform.localScale` into `coreModelScale`. `SetUpgraded` rescales only the main model from that stored value. `SetModelColor` only walks `mainWeaponModel.GetComponentsInChildren<MeshRenderer>()`. `BecomeRagdoll` instantiates `ragdollPrefab` only at the main model's position and rotation, then destroys the whole object. Take a dual-wield pair where both models start at scale (1,1,1). After the upgrade the main model sits at (1.4,1.1,1.2) and the offhand stays at (1,1,1). The main blade glows in the light attack's color while the offhand keeps whatever its material had. When the weapon breaks, a ragdoll flies off from the main hand and the offhand vanishes along with the game object.

The outcome has to be opt-in. A dual-wield loadout may deliberately use an offhand with its own look, for example a dagger whose glow colour is baked into its material. Tinting or rescaling it without being asked would change the visuals of every such prefab. The existing tests also set up dual wields and check the offhand position, and nothing there should shift. I therefore plan one boolean, `offhandMatchesMain`, defaulting to false, for the appearance side. The ragdoll side gets its own optional `offhandRagdollPrefab`, where leaving the prefab empty is itself the opt-out. I am keeping the two apart on purpose. A designer may want a matching tint without a second physics object, or a separate broken-off offhand model without the tint.

The code hints at another route: give the ragdoll a second Rigidbody child for the offhand, or reuse `ragdollPrefab` for both hands. Reusing the main prefab would put a sword ragdoll where, say, a shield or dagger was held, which is wrong for mismatched pairs. A dedicated field costs one inspector slot and keeps the main prefab untouched. For scaling, I could apply one shared multiplier to both models from the main model's stored scale. That would break offhands authored at a different size, so the offhand gets its own stored base scale, `coreOffhandScale`, captured in Start next to `coreModelScale`.

Capturing that scale follows the same rule the existing comment states for the main model. It must be read before `SetUpgraded` runs, or the stored value is still `Vector3.zero` and would collapse the model. I capture it whenever an offhand model exists, whatever the flag says. If someone turns the flag on after Start and then upgrades, the correct base is already stored. I am updating the doc comment on `coreModelScale` to say it applies to both stored scales.

To avoid copying the 1.4/1.1/1.2 factors, I am moving them into a small private static helper, `UpgradedScale`, that takes a base scale and returns the upgraded one. The main model gets exactly the same values as before: (1,1,1) still becomes (1.4,1.1,1.2), and the comment about repeated calls not compounding still holds because both models derive from their stored bases. An offhand authored at (0.5,0.5,0.5) with the flag on becomes (0.7,0.55,0.6) and keeps its proportion to the main blade. With the flag off it stays at (0.5,0.5,0.5), as today.

Tinting follows the same pattern. The body of `SetModelColor` moves into a private static `TintModel(GameObject, Color)`, which keeps the behaviour of tinting only `materials[0]` on each child renderer. `SetModelColor` calls it for the main model and, when the flag is set and an offhand exists, for the offhand. `SetModelColor` stays public with the same signature, so anything that recolours the weapon at runtime gets the paired behaviour automatically. Start already calls it with `lightAttack.color`, so the opted-in offhand is tinted on spawn with no further change.

For the ragdoll, the instantiation moves into a private `SpawnRagdoll(GameObject prefab, GameObject model, Vector3 dir)`. It keeps the current null check on the prefab, the position and rotation taken from the model, and the velocity of `dir + Vector3.up * 5f`. `BecomeRagdoll` calls it for `ragdollPrefab` at the main model. When `offhandWeaponModel` is set, it also calls it for `offhandRagdollPrefab` at the offhand model. The helper's prefab check makes that second call a no-op when no offhand prefab is configured. `Destroy(gameObject)` still runs unconditionally afterwards, as the existing comment says. With `dir` = (3,0,0) the main ragdoll gets (3,5,0) as today, and an offhand ragdoll, if configured, gets the same (3,5,0).

Both ragdolls get the same velocity. Mirroring the offhand's direction or adding spread is tempting, but nothing in this file suggests a convention for that, and an identical impulse is the least surprising choice. Designers can still vary the feel through the mass or drag on the offhand prefab. The Rigidbody assumption stays: like the main prefab, the offhand prefab is expected to carry one, and the helper keeps the existing comment saying so.

Edge cases. With the flag on and no offhand model, every new branch is guarded by an `offhandWeaponModel` check, so a single-weapon loadout with the flag accidentally set behaves exactly as before. With an offhand ragdoll prefab but no offhand model, the offhand call is skipped, because there is no position to spawn at. If the offhand model is assigned only after Start, `coreOffhandScale` is still zero, and an upgrade with the flag on would collapse it. That is the same timing rule already documented for the main model, and the updated comment says so. `UpdateVisuals` and `ShowWeapons` need no change because they already handle the offhand.

Nothing a caller relies on changes. The test that expects an offhand at (-0.5,1,0) only touches `UpdateVisuals`, and the ragdoll test calls `BecomeRagdoll(Vector3.right)` with only `ragdollPrefab` set, so it spawns one ragdoll moving at (1,5,0) as before. `GetPlungingDamage`, `CanFinishSlash` and the slash counters are not involved. All new fields are public with defaults (false and null), so prefabs serialized before this change deserialize into the old behaviour.

The class header comment describes Start as recording "the main model's scale" and tinting "the model", and says the class replaces itself with "a ragdoll". Those statements become incomplete, so I am updating them to mention the optional offhand scaling, tint and ragdoll.

Tests should pin down both sides of the flag. With a dual wield, flag off, and `SetUpgraded` called after Start, the offhand scale is unchanged. With the flag on, the offhand is scaled from its own base, for example (0.5,0.5,0.5) to (0.7,0.55,0.6), and calling `SetUpgraded` twice gives the same result. `SetModelColor` should set `_GlowColor` on the offhand renderer only when the flag is on. `BecomeRagdoll` with both prefabs set should spawn two ragdolls, at the main and offhand positions, each with velocity `dir` plus (0,5,0). With only the main prefab set it should spawn exactly one, as the existing ragdoll test already expects.

@@ -1,11 +1,13 @@
 /*
  * Bundles one loadout's light, heavy, roll and hookshot attacks with the weapon models and
- * coordinates them. Start records the main model's scale, applies the upgrade when the inventory
- * holds at least one "upgrade_sword", tints the model with the light attack's color and sets the
- * weapon sound state. UpdateVisuals is called with bone transforms to keep the models attached to
- * the character, and ShowWeapons toggles their visibility. The class also reports whether any
- * attack is still slashing, replaces itself with a ragdoll when the weapon breaks off, and counts
- * hits separately for the umbrella and for other weapons.
+ * coordinates them. Start records the main and offhand models' scales, applies the upgrade when the
+ * inventory holds at least one "upgrade_sword", tints the main model (and, when offhandMatchesMain
+ * is set, the offhand model) with the light attack's color and sets the weapon sound state.
+ * UpdateVisuals is called with bone transforms to keep the models attached to the character, and
+ * ShowWeapons toggles their visibility. The class also reports whether any attack is still
+ * slashing, replaces itself with a ragdoll (plus an offhand ragdoll when offhandRagdollPrefab is
+ * set) when the weapon breaks off, and counts hits separately for the umbrella and for other
+ * weapons.
  */
 using UnityEngine;
 
@@ -28,12 +30,27 @@
 	public GameObject offhandWeaponModel;
 	public GameObject ragdollPrefab;
 	public string wwiseWeaponType = "Sword";
+
+	/// <summary>
+	/// When set, the offhand model receives the same upgrade scaling and glow color as the main
+	/// model. Off by default so that existing dual-wield loadouts keep their current look.
+	/// </summary>
+	[Header("Dual Wield")]
+	public bool offhandMatchesMain;
+	/// <summary>
+	/// Optional ragdoll spawned at the offhand model when the weapon breaks off. Without it only the
+	/// main model leaves a ragdoll.
+	/// </summary>
+	public GameObject offhandRagdollPrefab;
+
 	protected bool upgraded;
 	/// <summary>
 	/// Captured in Start so that SetUpgraded always scales from the unmodified size; SetUpgraded
 	/// must run after Start, because before that this is Vector3.zero and would collapse the model.
+	/// The same applies to coreOffhandScale, which is captured whenever an offhand model is set.
 	/// </summary>
 	private Vector3 coreModelScale;
+	private Vector3 coreOffhandScale;
 
 	public bool IsDualWield()
 	{
@@ -42,8 +59,11 @@
 
 	void Start()
 	{
-		// This must happen before SetUpgraded below, which reads the stored scale.
+		// This must happen before SetUpgraded below, which reads the stored scales.
 		coreModelScale = mainWeaponModel.transform.localScale;
+		// Stored regardless of offhandMatchesMain so the flag can be turned on later.
+		if (offhandWeaponModel)
+			coreOffhandScale = offhandWeaponModel.transform.localScale;
 
 		if (Inventory.instance)
 		{
@@ -68,7 +88,16 @@
 		if (rollAttack) rollAttack.SetUpgraded();
 		// Scale (1,1,1) becomes (1.4,1.1,1.2); because the result is derived from coreModelScale,
 		// repeated calls do not compound.
-		mainWeaponModel.transform.localScale = new Vector3(coreModelScale.x * 1.4f, coreModelScale.y * 1.1f, coreModelScale.z * 1.2f);
+		mainWeaponModel.transform.localScale = UpgradedScale(coreModelScale);
+		// The offhand is scaled from its own stored size, so a smaller offhand stays proportionally
+		// smaller than the main model.
+		if (offhandMatchesMain && offhandWeaponModel)
+			offhandWeaponModel.transform.localScale = UpgradedScale(coreOffhandScale);
+	}
+
+	private static Vector3 UpgradedScale(Vector3 core)
+	{
+		return new Vector3(core.x * 1.4f, core.y * 1.1f, core.z * 1.2f);
 	}
 
 	public void UpdateVisuals(Transform mainBone, Transform offhandBone)
@@ -91,7 +120,14 @@
 
 	public void SetModelColor(Color c)
 	{
-		MeshRenderer[] mrs = mainWeaponModel.GetComponentsInChildren<MeshRenderer>();
+		TintModel(mainWeaponModel, c);
+		if (offhandMatchesMain && offhandWeaponModel)
+			TintModel(offhandWeaponModel, c);
+	}
+
+	private static void TintModel(GameObject model, Color c)
+	{
+		MeshRenderer[] mrs = model.GetComponentsInChildren<MeshRenderer>();
 		foreach (MeshRenderer mr in mrs)
 		{
 			// Only the first material of each child renderer is tinted.
@@ -143,9 +179,20 @@
 
 	public void BecomeRagdoll(Vector3 dir)
 	{
-		if (ragdollPrefab)
-		{
-			GameObject g = Instantiate(ragdollPrefab, mainWeaponModel.transform.position, mainWeaponModel.transform.rotation);
+		SpawnRagdoll(ragdollPrefab, mainWeaponModel, dir);
+		// The offhand only leaves a ragdoll when it has its own prefab; it gets the same velocity.
+		if (offhandWeaponModel)
+			SpawnRagdoll(offhandRagdollPrefab, offhandWeaponModel, dir);
+		// The weapon object is destroyed even when no ragdoll prefab is set.
+		Destroy(gameObject);
+
+	}
+
+	private void SpawnRagdoll(GameObject prefab, GameObject model, Vector3 dir)
+	{
+		if (prefab)
+		{
+			GameObject g = Instantiate(prefab, model.transform.position, model.transform.rotation);
 			if (g)
 			{
 				Rigidbody rb = g.GetComponent<Rigidbody>();
@@ -154,9 +201,6 @@
 				rb.velocity = dir + Vector3.up * 5f;
 			}
 		}
-		// The weapon object is destroyed even when no ragdoll prefab is set.
-		Destroy(gameObject);
-
 	}
 
 	public float GetPlungingDamage()
